Saving a palette to a file name wipes the existing file before any palette data has been produced. If the format then fails part-way through, the user's previous palette is gone and a truncated one sits in its place. Callers need a way to ask for file saves that leave the target untouched unless the palette has been serialized completely. It should cover saving both a full container and a bare colour collection, and work for every format without changes to the formats themselves. It must be opt-in: callers who do not ask for it keep today's behaviour.

Both overloads of Serialize that take a file name do the same thing: they open the target with File.Create and hand the resulting stream to the matching stream overload. File.Create truncates an existing file the moment it is called, so by the time any format code runs, the old palette is already gone. The using block guarantees that the handle is closed when serializing throws, but closing is all it does. Whatever was written up to that point stays on disk.

A concrete case shows the cost. Say a palette file of 2,048 bytes exists and the serializer writes 300 bytes before it throws. Under the present lines the exception reaches the caller, and the file now holds those 300 bytes instead of the 2,048 that were there. If the file did not exist before, a 300-byte fragment appears under a name that looks like a valid palette. The first outcome is not something a caller can repair afterwards, because the old content is no longer available.

The base class is the right place to solve this. It is the part that turns a file name into a stream, while the formats only ever see a stream. If the order of work changes here, so that the content is produced first and the file is opened second, every format gains the protection without touching its own code.

I make it an option called BufferFileOutput, which is false unless the caller sets it. Turning it on for everyone would be tempting, but it has visible side effects. The format receives a MemoryStream instead of a file stream, the whole output is held in memory, and a bad path is only discovered after the serializing work has been done. Somebody may depend on the present order, so the default path keeps calling File.Create first and serializing straight into it.

The setter has to be public, because the decision belongs to whoever is saving, not to the format. That sets it apart from its neighbours, whose setters are protected. I still mark it Browsable(false), so that a PropertyGrid bound to a serializer does not suddenly grow a row. The comment that explains the attribute says the values come from derived classes through protected setters, which would no longer be true of every hidden property, so it needs to name the exception.

The obvious alternative is to write to a temporary file beside the target and swap it in at the end. That would also protect against a disk that fills up during the final write. It brings its own trouble, though: leftover files to clean up, a need for permission to create new files in the folder, and a swap that may not keep the attributes of the original. Palettes are probably small, so holding one in memory is cheap. I accept the narrower promise, which is that a failure while serializing never touches the target, and I say in the property's documentation that a failure of the final disk write is not covered.

The two overloads should share one private helper, WriteFile, that takes the file name and a delegate that does the serializing. The delegate matters because each overload has to keep calling its own stream overload. The collection version must still go through Serialize(Stream, ColorEntryCollection), in case a derived class overrides it to do something other than wrapping the colours in a container. Folding both into the container version would quietly bypass such an override. An Action of Stream is enough for this and needs no new import.

Some formats probably wrap the stream in a writer and dispose of it, which closes the stream underneath. With a file stream that does no harm, since the using block merely disposes it again. With a memory buffer, reading it back through Position or CopyTo would throw at that point. ToArray is documented to work on a closed MemoryStream, so I take the content that way. It also copies from the beginning up to the length whatever the current position is, which suits a format that seeks back to fill in a header.

For the final step I use File.Create again and write the array in one call. File.WriteAllBytes would be shorter, but it opens the file with a different sharing mode, and I would rather have both modes open the target in the same way.

With the option set, the example from before ends differently. The 300 bytes go into the buffer, the exception leaves WriteFile before File.Create is reached, and the file still holds its 2,048 bytes. If there was no file, none appears. When serializing succeeds and produces, say, 1,200 bytes, the target ends up with those 1,200 bytes in either mode. A missing directory still raises the same exception from File.Create, only later.

The abstract Serialize deserves a short remark too, because its implementers are the ones affected by the new kind of stream. They should not assume that the stream is a file, and they may close it. A derived class that overrides one of the file name overloads and opens the file itself would not honour the option, and whether any does still has to be checked. The description at the top of the file should also mention the option, since it explains how writes travel through the class.

Tests need a small serializer that writes a few bytes and then throws on demand. With the option set, an existing file must keep its exact bytes after the failure and a missing file must stay missing, for the container overload and the collection overload alike. With the option left alone, the file must be truncated as it is today, which pins the default. A third serializer that disposes its stream should save correctly in buffered mode, and a successful save should give identical bytes in both modes, including when a shorter palette replaces a longer one.

@@ -2,7 +2,8 @@
  * Base for palette file formats. Derived classes supply the extensions, capabilities and the
  * stream-level Deserialize and Serialize. The base class turns file names into streams. It also
  * wraps a bare ColorEntryCollection in a new ColorEntryContainer, so every write ends in the
- * abstract Serialize(Stream, ColorEntryContainer).
+ * abstract Serialize(Stream, ColorEntryContainer). With BufferFileOutput set, the target file is
+ * not opened until that call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,7 @@
 
     public virtual void Serialize(string fileName, ColorEntryContainer container)
     {
-      // File.Create overwrites an existing file, and the using block closes it even if serializing
-      // throws.
-      using (Stream stream = File.Create(fileName))
-      {
-        this.Serialize(stream, container);
-      }
+      this.WriteFile(fileName, stream => this.Serialize(stream, container));
     }
 
     public virtual void Serialize(Stream stream, ColorEntryCollection palette)
@@ -41,10 +37,7 @@
 
     public virtual void Serialize(string fileName, ColorEntryCollection palette)
     {
-      using (Stream stream = File.Create(fileName))
-      {
-        this.Serialize(stream, palette);
-      }
+      this.WriteFile(fileName, stream => this.Serialize(stream, palette));
     }
 
     #endregion
@@ -53,7 +46,8 @@
 
     /// <summary>
     /// Browsable(false) hides the property from a PropertyGrid; the values come from derived
-    /// classes through the protected setters.
+    /// classes through the protected setters. BufferFileOutput is the exception, as the caller
+    /// sets it.
     /// </summary>
     [Browsable(false)]
     public abstract string[] Extensions { get; }
@@ -65,12 +59,26 @@
 
     public abstract ColorEntryContainer Deserialize(Stream stream);
 
+    /// <summary>
+    /// Writes the container to the stream in the format of the derived class. The stream is not
+    /// always a file: it is a memory buffer when a file is saved with BufferFileOutput set.
+    /// Implementations may close it.
+    /// </summary>
     public abstract void Serialize(Stream stream, ColorEntryContainer container);
 
     #endregion
 
     #region Properties
 
+
+    /// <summary>
+    /// When true, saving to a file name serializes into memory first and opens the file only once
+    /// that has succeeded, so a failing serializer leaves an existing file as it was. A failure
+    /// while the finished content is written to disk is not covered. The default is false.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool BufferFileOutput { get; set; }
 
     [Browsable(false)]
     public FormatSupport FormatSupport { get; protected set; }
@@ -109,5 +117,39 @@
     public PersistenceOptions PersistenceOptions { get; protected set; }
 
     #endregion
+
+    #region Private Methods
+
+    private void WriteFile(string fileName, Action<Stream> serialize)
+    {
+      if (this.BufferFileOutput)
+      {
+        byte[] content;
+
+        using (MemoryStream buffer = new MemoryStream())
+        {
+          serialize(buffer);
+
+          // ToArray works even if the serializer has closed the buffer.
+          content = buffer.ToArray();
+        }
+
+        using (Stream stream = File.Create(fileName))
+        {
+          stream.Write(content, 0, content.Length);
+        }
+      }
+      else
+      {
+        // File.Create overwrites an existing file, and the using block closes it even if
+        // serializing throws.
+        using (Stream stream = File.Create(fileName))
+        {
+          serialize(stream);
+        }
+      }
+    }
+
+    #endregion
   }
 }
